Removing a playlist leaves its channel catalog and guide cache in the profile folder indefinitely. The session that edits accounts never says which accounts it dropped, and the store can only delete a catalog, not the guide cache. Catalogs can be large, so dead accounts slowly fill the profile. I want a way to clear the caches of one removed account, and a way to sweep the cache folders against the accounts still in the profile. The result should say how much was freed. Recording indexes are user data and must never be swept.

The store keys every per-account file by `Key(id)`, the SHA-256 of the Id as 64 uppercase hex characters. Catalogs live at `catalog/<Key>.bin`, reached through `CacheFile`. Guide caches live at `guide/<Key>.xml`, and the store only hands out that path through `GetGuideCachePath`. The only deletion the store offers is `ClearChannelCache`, which removes the catalog under the static `Gate` and nothing else. Nothing ever removes a guide file.

On the editing side, `AccountEditingSession` clones the accounts and lets `RemoveSelected` drop one. `Add` also silently drops a placeholder account when its Id and M3uUrl match the fixed literals. After `ApplyTo`, the new list is in the state, but the session keeps no record of which Ids were in the state at the start. A caller that wants to clean up has to diff the lists itself. The hashed file names can't be turned back into Ids, so once the state is saved without an account, its files are effectively unreachable.

The fix has three parts that serve the same purpose. First, the session reports the Ids it dropped. Second, the store clears both caches for one Id. Third, the store sweeps the cache folders against a set of kept Ids, so caches orphaned by earlier versions, or by a crash between applying and cleaning, can still be reclaimed.

For the session, I snapshot the initial Ids in the constructor. I keep them in state order, de-duplicated ordinally. `RemovedAccountIds` is computed on demand as the initial Ids that no longer appear in `accounts`. I compute it on demand rather than tracking removals in `RemoveSelected` and `Add`, because a computed difference can't drift from the list. It also covers the placeholder removal in `Add` without touching that method's logic. `EditSelected` only changes Name and Settings, so an Id never changes under an account, and the difference is exact. Example: the state holds A and B, and I select B and call `RemoveSelected`. Today the session just holds A. With the change, `RemovedAccountIds` yields a single entry, B. If the state held the placeholder and `Add` ran, the placeholder's Id is listed too, which is harmless because clearing an account that has no caches does nothing. I update the doc comments on `Add` and `ApplyTo` so they say where removals are reported and that `ApplyTo` itself deletes no files.

I considered having `ApplyTo` take the store and delete the caches itself. I rejected that because it couples a pure in-memory editor to disk I/O. It would also delete files before the caller has actually saved the state. If that save then failed, the profile would still list accounts whose catalogs are gone. Reporting the Ids and letting the caller clear after a successful save keeps the ordering in the caller's hands.

For the store, `ClearAccountCaches(id)` deletes `CacheFile(id)` and `GetGuideCachePath(id)` under `Gate`. That lock is the one `LoadChannelCache` and `SaveChannelCache` use, so a catalog can't vanish halfway through a load or save in this process. The method deliberately leaves the recording index alone. That index lists recordings the user made, it is not regenerable, and deleting it would probably orphan media elsewhere. `ClearChannelCache` stays exactly as it is, including throwing on a failed delete.

`PruneAccountCaches` comes in two overloads, one taking kept Ids and one taking an `AppState`. It hashes each kept Id with `Key` into an ordinal set. It then walks `catalog` and `guide` and deletes a file only when two things hold. The name must be exactly 64 uppercase hex characters followed by that folder's extension. The 64-character prefix must not be in the kept set. The name check is strict because `Write` leaves names like `<Key>.bin.<guid>.tmp` while a write is in progress. Matching on `StartsWith` could delete a pending write, or anything a user dropped into those folders. `Directory.GetFiles` returns a finished array, so deleting during the loop is safe. I do the name test with `Regex`, which the file already uses, and escape the extension.

The dangerous case is an empty kept set. A state object that never received accounts, as a fresh profile probably has, would otherwise make every cache an orphan. I treat an empty set as "remove nothing" and return an all-zero result. A real profile always keeps at least one account anyway, because `RemoveSelected` refuses to drop the last one. I also skip a cache folder that is itself a reparse point. A junctioned `catalog` folder would otherwise lead the sweep into another tree. That is a safety choice for the new code path, not a change to anything existing.

Files that are open elsewhere are a practical concern on Windows. The guide cache is probably written by other code through the path the store hands out, outside `Gate`, so a sweep can meet a guide file that is still open. Throwing there would abort the rest of the sweep. So deletion goes through a small private tally. It catches `IOException` and `UnauthorizedAccessException`, counts the file as skipped, and moves on. A missing file counts as neither removed nor skipped. The length is read inside the same try, so a file that vanishes between the existence check and the read also counts as skipped rather than throwing.

The result is a public record, `CacheSweepResult`, holding files removed, files skipped and bytes freed. A UI can then say what was reclaimed and whether anything was in use. I place it beside `ValidationIssue`, the file's other small public record. Both new store methods return it, so single-account clearing and sweeping read the same way.

A worked sweep: the state keeps only A. `catalog` holds `Key(A).bin`, `Key(B).bin` and a leftover `Key(B).bin.<guid>.tmp`, and `guide` holds `Key(B).xml`. Today nothing can remove B's files, and `ClearChannelCache("B")` would only take the catalog. With the change, `PruneAccountCaches(state)` deletes `Key(B).bin` and `Key(B).xml`. It leaves `Key(A).bin` and the temp file alone and reports two files removed, none skipped, and the sum of their lengths. Calling `PruneAccountCaches(Array.Empty<string>())` touches nothing and reports zeros.

To avoid spreading the folder names as literals, I introduce `CatalogFolder` and `GuideFolder` constants. `CacheFile` and `GetGuideCachePath` use them, and their resulting paths are unchanged. No stored format, purpose label or path moves, so existing catalogs and guides load exactly as before. The loads, saves and `HasChannelCacheForAccount` checks the desktop window performs behave identically. The header comment gets a sentence about clearing and sweeping, and about recording indexes being exempt.

Tests should pin down several things. `RemovedAccountIds` should be empty for an untouched session and list exactly the dropped Ids in state order. A sweep must delete only strictly matching orphan names and must never touch temp files, recording indexes or kept keys. An empty kept set must remove nothing. A file held open should be counted as skipped without throwing. `ClearAccountCaches` on an Id with no files should return all zeros.

@@ -5,7 +5,9 @@
  * into an AppState only through ApplyTo. ConfigStore serializes state to JSON, protects it with a
  * per-kind purpose label, and writes it through a temp file that then replaces the target, keeping
  * a .bak copy. State writes are ordered by a gate shared per state-file path, while catalog and
- * index access share one static lock. DeviceIdentityMigration seeds a new root with a device MAC
+ * index access share one static lock. Catalog and guide caches of accounts that have left the
+ * profile can be cleared per account or swept against the Ids still kept; recording indexes are
+ * user data and are never swept. DeviceIdentityMigration seeds a new root with a device MAC
  * file and key files from sibling folders when all siblings agree.
  */
 using System;
@@ -29,17 +31,34 @@
 namespace PrilaTra.Core;
 
 public sealed record ValidationIssue(string Message);
+/// <summary>
+/// What a cache clear or sweep did: files deleted, files left because they were in use, and the
+/// bytes the deleted files held.
+/// </summary>
+public sealed record CacheSweepResult(int FilesRemoved,int FilesSkipped,long BytesFreed);
 public sealed class AccountEditingSession {
     /// <summary>
     /// Cloned from the AppState, so edits stay local until ApplyTo copies them back.
     /// </summary>
     private readonly List<AccountProfile> accounts;
+    /// <summary>
+    /// Ids the state held when the session began, in their original order, so the accounts dropped
+    /// during the session can be reported after ApplyTo.
+    /// </summary>
+    private readonly List<string> initialIds;
     public string SelectedId { get; private set; }
     public AccountProfile Selected => accounts.Find(a => a.Id == SelectedId);
-    public AccountEditingSession(AppState state) { accounts=state.Accounts.Select(a=>a.Clone()).ToList(); SelectedId=state.SelectedAccountId; }
+    /// <summary>
+    /// Ids that were in the state when the session began and are no longer in the session's list,
+    /// whether removed by RemoveSelected or by the placeholder cleanup in Add. Passing each one to
+    /// ConfigStore.ClearAccountCaches after the applied state is saved drops the caches they left.
+    /// </summary>
+    public IReadOnlyList<string> RemovedAccountIds => initialIds.Where(id=>accounts.All(a=>a.Id!=id)).ToList();
+    public AccountEditingSession(AppState state) { accounts=state.Accounts.Select(a=>a.Clone()).ToList(); initialIds=accounts.Select(a=>a.Id).Distinct(StringComparer.Ordinal).ToList(); SelectedId=state.SelectedAccountId; }
     /// <summary>
     /// Removes any account whose Id and M3uUrl both equal these fixed literals, then appends a new
-    /// profile and selects it.
+    /// profile and selects it. A placeholder removed this way is reported by RemovedAccountIds like
+    /// any other removal.
     /// </summary>
     public void Add() { accounts.RemoveAll(a=>a.Id=="galreto-no-configured-playlists" && a.Settings.M3uUrl=="http://127.0.0.1:1/galreto-empty"); var n=new AccountProfile(); accounts.Add(n); SelectedId=n.Id; }
     public void Select(string id) { if(accounts.All(a=>a.Id!=id)) throw new ArgumentException("Unknown account"); SelectedId=id; }
@@ -75,7 +94,8 @@
     /// <summary>
     /// Throws instead of applying an invalid list. The state's existing selection is kept if that
     /// Id survived; otherwise the session's selection is used, and Select runs only when at least
-    /// one account exists.
+    /// one account exists. No cache files are touched here; RemovedAccountIds lists the accounts
+    /// this drops so their caches can be cleared once the state is saved.
     /// </summary>
     public void ApplyTo(AppState state) { var issue=Validate(); if(issue!=null) throw new ArgumentException(issue.Message); state.Accounts=accounts.Select(a=>a.Clone()).ToList(); if(!state.Accounts.Any(a=>a.Id==state.SelectedAccountId)) state.SelectedAccountId=SelectedId; if(state.Accounts.Count>0)state.Select(state.SelectedAccountId); }
 }
@@ -105,7 +125,13 @@
     /// fixed-length, path-safe file name.
     /// </summary>
     private static string Key(string id)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id)));
-    public string StatePath=>StateFile; private string StateFile=>Path.Combine(Root,"galreto-profile-v1.bin"); private string CacheFile(string id)=>Path.Combine(Root,"catalog",Key(id)+".bin");
+    private const string CatalogFolder="catalog", GuideFolder="guide";
+    /// <summary>
+    /// Matches only names that Key can produce followed by the given extension, so a sweep never
+    /// touches temp files, backups or anything a user placed in a cache folder.
+    /// </summary>
+    private static bool IsAccountFileName(string name,string extension)=>Regex.IsMatch(name,@"\A[0-9A-F]{64}"+Regex.Escape(extension)+@"\z");
+    public string StatePath=>StateFile; private string StateFile=>Path.Combine(Root,"galreto-profile-v1.bin"); private string CacheFile(string id)=>Path.Combine(Root,CatalogFolder,Key(id)+".bin");
     /// <summary>
     /// Falls back to .bak only when the main file is absent. A schema other than 1 or duplicate Ids
     /// throw rather than repair, and the selection is normalized to an existing Id or the first
@@ -137,13 +163,57 @@
     /// </summary>
     public void SaveChannelCache(string id,IEnumerable<Channel> channels){lock(Gate){using MemoryStream compressed=new(); using(GZipStream g=new(compressed,CompressionLevel.Fastest,true))JsonSerializer.Serialize(g,channels,Json); if(compressed.Length>120*1024*1024)throw new InvalidDataException("Compressed catalog exceeds limit.");var data=compressed.ToArray();try{Write(CacheFile(id),WindowsDataProtection.Protect(data,CachePurpose));}finally{CryptographicOperations.ZeroMemory(data);}}}
     public void ClearChannelCache(string id){lock(Gate){var p=CacheFile(id);if(File.Exists(p))File.Delete(p);}}
-    public string GetGuideCachePath(string id)=>Path.Combine(Root,"guide",Key(id)+".xml");
+    /// <summary>
+    /// Deletes the catalog and guide caches of one account. The recording index is left alone, and
+    /// a file that is in use is counted as skipped rather than thrown on.
+    /// </summary>
+    public CacheSweepResult ClearAccountCaches(string id){lock(Gate){var tally=new SweepTally();tally.Delete(CacheFile(id));tally.Delete(GetGuideCachePath(id));return tally.Result;}}
+    public string GetGuideCachePath(string id)=>Path.Combine(Root,GuideFolder,Key(id)+".xml");
+    /// <summary>
+    /// Sweeps the catalog and guide folders and deletes every account cache whose name is not the
+    /// Key of a kept Id. An empty kept set removes nothing, so a state without accounts cannot wipe
+    /// every cache. Folders that are reparse points are skipped, and recording indexes are never
+    /// swept.
+    /// </summary>
+    public CacheSweepResult PruneAccountCaches(AppState state)=>PruneAccountCaches(state.Accounts.Select(a=>a.Id));
+    public CacheSweepResult PruneAccountCaches(IEnumerable<string> keepIds) {
+        var keep=keepIds.Select(Key).ToHashSet(StringComparer.Ordinal);
+        var tally=new SweepTally();
+        if(keep.Count==0)return tally.Result;
+        lock(Gate) {
+            foreach(var (folder,extension) in new[]{(CatalogFolder,".bin"),(GuideFolder,".xml")}) {
+                var dir=Path.Combine(Root,folder);
+                if(!Directory.Exists(dir) || (File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0)continue;
+                // GetFiles returns a finished array, so deleting does not disturb the enumeration.
+                foreach(var path in Directory.GetFiles(dir)) {
+                    var name=Path.GetFileName(path);
+                    if(!IsAccountFileName(name,extension) || keep.Contains(name[..64]))continue;
+                    tally.Delete(path);
+                }
+            }
+        }
+        return tally.Result;
+    }
     /// <summary>
     /// Index files are plain JSON capped at 4 MiB; a missing file or a null result yields an empty
     /// index.
     /// </summary>
     public RecordingIndex LoadRecordingIndex(string id){lock(Gate){var p=Path.Combine(Root,"recordings",Key(id)+".json");if(!File.Exists(p))return new();if(new FileInfo(p).Length>4*1024*1024)throw new InvalidDataException("Recording index too large.");return JsonSerializer.Deserialize<RecordingIndex>(File.ReadAllBytes(p),Json)??new();}}
     public void SaveRecordingIndex(string id,RecordingIndex index){lock(Gate){Write(Path.Combine(Root,"recordings",Key(id)+".json"),JsonSerializer.SerializeToUtf8Bytes(index,Json));}}
+    /// <summary>
+    /// Counts what a clear or sweep did. A missing file is neither removed nor skipped; a file that
+    /// another reader or writer still holds open is skipped instead of failing the whole run.
+    /// </summary>
+    private sealed class SweepTally {
+        private int removed, skipped; private long bytes;
+        public void Delete(string path) {
+            if(!File.Exists(path))return;
+            try { long length=new FileInfo(path).Length; File.Delete(path); removed++; bytes+=length; }
+            catch(IOException) { skipped++; }
+            catch(UnauthorizedAccessException) { skipped++; }
+        }
+        public CacheSweepResult Result => new(removed,skipped,bytes);
+    }
     /// <summary>
     /// The size is checked before reading, so an oversized file is never loaded into memory.
     /// </summary>
